Text captured into a JsonString should carry the same values as the JSON it came from, but two kinds of scalar are altered on the way in. With date parsing enabled on the reader, a string that looks like a timestamp is reformatted, and one with an offset can be shifted to the local time zone. A float such as 2.0 comes out as the integer 2, and some runtimes also drop trailing digits. Date-like strings should keep their exact content, floats should stay floats at full precision, and the reader's own date settings should be unaffected afterwards.

JsonString exists to hold JSON that nobody has interpreted yet, so whatever text I rebuild has to mean the same thing as the input. The walk works from reader tokens, not from the source characters, so it can only be as faithful as the values the reader hands over and the way I format them. Two scalar kinds fail that test today: strings that look like dates, and floats.

For dates, the cause sits before the formatting. Json.NET's text reader parses ISO-looking strings into DateTime by default, and ExtractJson starts walking without touching that setting. Such a string then arrives as a Date token and is appended as a newly formatted ISO string. Given {"at":"2020-01-01T00:00:00.000Z"}, the present result is {"at":"2020-01-01T00:00:00Z"}: the milliseconds are gone. A string with an offset such as +02:00 is worse, because under the default handling it becomes a local DateTime, so the text written back can depend on the time zone of the machine.

No formatting choice can repair that, since the original spelling is already lost once the token is a date. The fix has to stop the parsing. When ExtractJson begins, the reader stands on the opening bracket and has not yet read any of the contents, so setting DateParseHandling to None at that point covers every nested string. They then arrive as String tokens, and the first example keeps 2020-01-01T00:00:00.000Z as it was written.

The reader belongs to the surrounding deserialization, though, and properties that follow this one may well be real DateTime members relying on its setting. I therefore remember the previous value and put it back in a finally block, so it is restored after a parse error too. Wrapping the existing walk in a small outer method does this without indenting the whole loop inside a try. ExtractJson keeps its signature and becomes that outer method; the walk moves under the name RebuildJson and takes only the reader. Asking users to configure their serializer instead would switch off date parsing for the entire document, which is far too broad.

For floats, the token is right but the formatting is not. Float shares a branch with integers and booleans that ends in Convert.ToString with the invariant culture. For {"x":2.0} the value is the double 2, so the present text is {"x":2}, and a later reader sees an integer. On .NET Framework the same call also stops at 15 significant digits, so 0.30000000000000004 is written as 0.3.

JsonConvert.ToString, which the Date branch relies on, already solves both: it uses a round-trip format and appends a decimal part when there is none. Moving the Float label to that branch gives {"x":2.0} and keeps 0.30000000000000004. It is invariant as well, so the decimal point stays a dot. I considered reading floats as decimal to preserve their spelling, but decimal has a much smaller range, and a legal double such as 1e300 would then fail. The consequence I accept is that spelling is still normalized: 1e2 becomes 100.0 rather than 100, and 2.50 becomes 2.5. Value and kind survive, which is what matters here. NaN and the infinities keep the text they have now.

The Date branch has to stay. A reader over an existing JToken tree can hold DateTime values that were parsed long before this converter runs, and changing the handling on that reader does nothing to them. They still come out as quoted ISO strings. The comments need to follow: the one on dates should say when they can still occur, and the remark about the decimal separator belongs with floats now, leaving the integer path with a simpler reason for the invariant culture.

Tests should pin the timestamp with zero milliseconds and one with an offset, both at the top level and inside a nested array, and check that the text is identical. A model with a JsonString property followed by a DateTime property would show that the setting is restored, and checking reader.DateParseHandling after an undefined value inside the object covers the failure path. For floats, 2.0, 1.5 under a comma-decimal culture and 0.30000000000000004 are enough, with a plain integer 2 beside them to show that integers gain no decimal part.

@@ -58,6 +58,29 @@
 
         private string ExtractJson(JsonReader reader, JsonSerializer serializer)
         {
+            // A reader that parses dates replaces date-like strings with DateTime values, which
+            // loses their original spelling and possibly their offset. The reader still stands on
+            // the opening token here, so turning the parsing off covers all of the contents.
+            DateParseHandling previousDateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return RebuildJson(reader);
+            }
+            finally
+            {
+                // The same reader goes on to read the rest of the document, where dates may be
+                // wanted.
+                reader.DateParseHandling = previousDateParseHandling;
+            }
+        }
+
+        /// <summary>
+        /// Walks the tokens from the opening token to its matching closing token and returns them
+        /// as compact JSON text.
+        /// </summary>
+        private string RebuildJson(JsonReader reader)
+        {
             StringBuilder result = new StringBuilder();
             // True after a complete value, meaning the next value, nested opener or property name
             // needs a leading comma; property names reset it, so the value after a colon gets
@@ -126,7 +149,6 @@
                         break;
                     case JsonToken.Raw:
                     case JsonToken.Integer:
-                    case JsonToken.Float:
                     case JsonToken.Boolean:
                         if (previousTokenWasValueToken)
                         {
@@ -141,15 +163,20 @@
                         }
                         else
                         {
-                            // Invariant culture keeps a dot as the decimal separator whatever the
-                            // thread culture is, so 1.5 never becomes 1,5.
+                            // Invariant culture keeps the sign of negative integers independent of
+                            // the thread culture.
                             result.Append(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
                         }
 
                         previousTokenWasValueToken = true;
                         break;
-                    // Dates reach here only if the reader parses date strings, and are appended
-                    // as quoted ISO strings.
+                    // JsonConvert writes floats with enough digits to read the same number back
+                    // and keeps a decimal part, so 2.0 does not turn into the integer 2. It is
+                    // culture-invariant too, so 1.5 never becomes 1,5.
+                    case JsonToken.Float:
+                    // Date parsing is off during the walk, so dates reach here only from a reader
+                    // whose values were parsed earlier, such as one over a JToken tree. They are
+                    // appended as quoted ISO strings.
                     case JsonToken.Date:
                         if (previousTokenWasValueToken)
                         {
